Copies of the alert data are not usable through their typed members. After Clone or Copy on AlertaDs, the typed table properties return empty tables that are not the ones in the copy's Tables collection. After Clone or Copy on any of the three typed tables, reading or writing a cell through a typed row property throws ArgumentException, although the same cell is fine by column name. A copy should behave like its source: each typed property returns the table held in Tables, and typed rows read and write their own cells. Copying a set with a table removed must keep working.

The whole typed layer rests on cached references. As the header comment says, each table stores its DataColumn objects in fields, and each row reaches its cells through those objects instead of by name. The data set does the same one level up, keeping each table in a field that a read-only property returns. That is sound as long as the cached objects are the ones really in use, and the constructors make sure of it for an instance built with new.

Copying breaks that assumption. DataTable.Clone asks CreateInstance for a new table, and here that returns a typed table whose constructor has already created its columns. The framework then resets that table, which empties its Columns collection, and fills it with clones of the source's columns. The typed fields are private to these classes, so the framework cannot refresh them. They go on pointing at the columns that were thrown out, which no longer belong to any table.

The data set has the same fault in its own Clone. The framework creates a new AlertaDs, whose constructor adds the three tables, then clears Tables and adds clones of the source's tables. The fields behind the typed properties still hold the constructor's tables, which are now detached and empty. Copy builds on Clone in both classes, so it inherits both problems, this time with data in play.

Take an ALERTASUSCRIPCIONXFECHA table with one row whose CodAlerta is "A1", and call Copy on it. Today Rows[0]["CodAlerta"] on the copy gives "A1", but casting that row to ALERTASUSCRIPCIONXFECHARow and reading CodAlerta throws ArgumentException, because the column object used as the index does not belong to the table. With the fields bound again after the clone, both reads give "A1".

For the data set, take an AlertaDs with one row in OcurrenciaAlerta. On its Copy, Tables["OcurrenciaAlerta"].Rows.Count is 1 while OcurrenciaAlerta.Rows.Count is 0. That is the worse of the two failures, since nothing throws and the caller simply sees no occurrences. Afterwards both expressions reach the same table and both give 1.

The fix belongs in overrides of Clone, which is virtual in DataTable and in DataSet. Each table gets an EnlazarColumnas method that reads its columns back from Columns by name, and its Clone calls that on the result of base.Clone. CreateInstance looks like a natural hook, but it runs before the cloned columns exist, so anything bound there is stale again a moment later. Having each column property look its column up by name would also cure the symptom, but it would bring back on every cell access the name lookup that the class is designed to avoid. Binding once per copy keeps the fast path as it is.

Overriding Clone on the tables is not enough for the data set. DataSet.Clone copies its tables through an internal framework path and not through the public virtual method, so the table overrides never run there. That is why the override on AlertaDs does two things for each table: it points the field at the table now in Tables, and it calls EnlazarColumnas on it. The method is internal and not private because the enclosing class has to call it on the nested ones. It returns the table itself, which keeps both call sites to a single expression.

Tables is a public collection, so somebody can remove one of the three tables before copying. Clone does not throw in that case today, and it should not start to. Each rebinding is therefore conditional on the copy containing that table name. When it is absent, the field keeps the empty table from the constructor, exactly as now. A column removed by a caller is similar: the lookup by name yields null, the clone succeeds, and only the typed property for the missing column fails when it is used.

Callers that build an AlertaDs and load it directly notice nothing. The program fills the typed tables of a fresh instance, and AlertaBD hands one of them out by looking it up in Tables and casting it; neither step passes through Clone. The return types stay DataTable and DataSet, as the overrides require. The comment on the ALERTASUSCRIPCION_TH property says it always returns the constructor's table, which is no longer true of a copy, so it has to mention Clone too, and the header deserves a line on it.

Tests should copy each of the three tables with one filled row and read every typed property on the copied row, because a mistyped column name in EnlazarColumnas would only surface there. They should also write through a typed property on the copy and check that the source keeps its value. For the data set, I would assert that each typed property on a Clone and on a Copy is the same reference as the entry in Tables, that a new typed row can be filled and added there, and that cloning after removing a table does not throw.

@@ -5,6 +5,7 @@
  * fields and exposes them, and each row caches its owning table when it is built so its properties
  * index cells by those column objects rather than by name. New rows come from the table's NewXRow,
  * which goes through NewRowFromBuilder, and only become part of the table after AddXRow.
+ * Clone, and Copy through it, binds those fields again to the tables and columns of the copy.
  */
 using System;
 using System.Data;
@@ -40,10 +41,24 @@
             this.Tables.Add(this.tablaOcurrenciaAlerta);
         }
 
+        public override DataSet Clone()
+        {
+            // base.Clone replaces the tables made by the copy's constructor, so the fields have to
+            // follow the ones now in Tables. A table removed from the source is not in the copy.
+            AlertaDs copia = (AlertaDs)base.Clone();
+            if (copia.Tables.Contains("ALERTASUSCRIPCION_TH"))
+                copia.tablaALERTASUSCRIPCION_TH = ((ALERTASUSCRIPCION_THDataTable)copia.Tables["ALERTASUSCRIPCION_TH"]).EnlazarColumnas();
+            if (copia.Tables.Contains("ALERTASUSCRIPCIONXFECHA"))
+                copia.tablaALERTASUSCRIPCIONXFECHA = ((ALERTASUSCRIPCIONXFECHADataTable)copia.Tables["ALERTASUSCRIPCIONXFECHA"]).EnlazarColumnas();
+            if (copia.Tables.Contains("OcurrenciaAlerta"))
+                copia.tablaOcurrenciaAlerta = ((OcurrenciaAlertaDataTable)copia.Tables["OcurrenciaAlerta"]).EnlazarColumnas();
+            return copia;
+        }
+
         public ALERTASUSCRIPCION_THDataTable ALERTASUSCRIPCION_TH
         {
             // Returns the cached field rather than looking the table up in Tables, so this stays
-            // the constructor's table even if Tables is changed later.
+            // the table set by the constructor or by Clone even if Tables is changed later.
             get { return this.tablaALERTASUSCRIPCION_TH; }
         }
 
@@ -197,6 +212,28 @@
                 return new ALERTASUSCRIPCION_THDataTable();
             }
 
+            public override DataTable Clone()
+            {
+                return ((ALERTASUSCRIPCION_THDataTable)base.Clone()).EnlazarColumnas();
+            }
+
+            internal ALERTASUSCRIPCION_THDataTable EnlazarColumnas()
+            {
+                // Cloning replaces the columns made by the constructor, so the fields are read
+                // back from Columns.
+                this.columnaCodConexion = this.Columns["CodConexion"];
+                this.columnaCodAlerta = this.Columns["CodAlerta"];
+                this.columnaPrioridad = this.Columns["Prioridad"];
+                this.columnaFrecuencia = this.Columns["Frecuencia"];
+                this.columnaUnidadTiempo = this.Columns["UnidadTiempo"];
+                this.columnaFechaEjecucionAutomatica = this.Columns["FechaEjecucionAutomatica"];
+                this.columnaUsuario = this.Columns["Usuario"];
+                this.columnaUsuarioResponsable = this.Columns["UsuarioResponsable"];
+                this.columnaUsuarioSupervisor = this.Columns["UsuarioSupervisor"];
+                this.columnaEnviarCorreo = this.Columns["EnviarCorreo"];
+                return this;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 // NewRow and table loads both create rows through this override, so every row the
@@ -426,6 +463,23 @@
                 return new ALERTASUSCRIPCIONXFECHADataTable();
             }
 
+            public override DataTable Clone()
+            {
+                return ((ALERTASUSCRIPCIONXFECHADataTable)base.Clone()).EnlazarColumnas();
+            }
+
+            internal ALERTASUSCRIPCIONXFECHADataTable EnlazarColumnas()
+            {
+                this.columnaCodConexion = this.Columns["CodConexion"];
+                this.columnaCodAlerta = this.Columns["CodAlerta"];
+                this.columnaFrecuencia = this.Columns["Frecuencia"];
+                this.columnaUnidadTiempo = this.Columns["UnidadTiempo"];
+                this.columnaFechaEjecucionAutomatica = this.Columns["FechaEjecucionAutomatica"];
+                this.columnaColumnaSeleccion = this.Columns["ColumnaSeleccion"];
+                this.columnaCuerpoSQL = this.Columns["CuerpoSQL"];
+                return this;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 // This override is what makes rows from NewRow and from loads
@@ -578,6 +632,20 @@
                 return new OcurrenciaAlertaDataTable();
             }
 
+            public override DataTable Clone()
+            {
+                return ((OcurrenciaAlertaDataTable)base.Clone()).EnlazarColumnas();
+            }
+
+            internal OcurrenciaAlertaDataTable EnlazarColumnas()
+            {
+                this.columnaCodAlerta = this.Columns["CodAlerta"];
+                this.columnaMensaje = this.Columns["Mensaje"];
+                this.columnaUsuario = this.Columns["Usuario"];
+                this.columnaEmail = this.Columns["Email"];
+                return this;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 // Every row this table creates comes from this override, which is what lets the
